Every fresh press of the attack input with the katana can teleport the hero to a target within range. Someone tapping quickly is therefore moved again on each tap, and there is no way to tune how often that happens. Add a per-katana setting, in seconds, for the minimum wait between two teleports. During the wait a press should still swing and deal damage from where the hero stands. The wait should cover ordinary monsters and all bosses alike, start only when the hero really moves, and default to zero so existing katanas behave as they do today.

On the frame where GetActionDown reports the attack, the code immediately runs OverlapCircleAll with a radius of 8 on the monster layer. If that comes back empty, it tries a circle of radius 11 on the boss body layer. Nothing in either test asks when the hero last moved, so a target in range is enough to relocate the hero on every press. The missing piece is a memory of the previous teleport and a number to compare it with.

The frequency of teleports is a balance question, so I want it to be a public field that can be set on each katana rather than a constant. I call it teleportCooldown and start it at 0. The code that builds the katana prefab assigns its two points and its smoke but would know nothing of a new field, so zero has to mean exactly today's behaviour. A longer default would quietly change how every existing katana plays.

For the memory I store the time of the latest teleport, not the time at which the next one is allowed. The comparison is then elapsed time against teleportCooldown, and a value changed while the game runs applies to the wait already in progress. The stored time starts at negative infinity, which makes the first elapsed value infinite, so the first press is ready under any finite cooldown. Starting at zero instead would hold back a katana used in the opening seconds whenever the cooldown is long.

Take a cooldown of 2 and a teleport at time 10. At present a press at 11.5 with a monster in range teleports again, and so does one at 12. With the wait in place, the press at 11.5 has 1.5 seconds elapsed, which is below 2, so the hero stays put. The press at 12 has exactly 2, and because the test is greater-or-equal, it teleports. With the cooldown at 0, elapsed time can never be below it, so both presses teleport as they do now; a negative value acts like zero.

The check has to gate both searches. If only the monster query were skipped, monsterColliders would be empty and control would fall into the boss branch, so a hero near a boss body could still be moved during the wait. I therefore read the readiness once into a local, use an empty array when it is false, and put the same local in front of the boss overlap test. Evaluating it once also means both halves of a single press agree.

I prefer this to wrapping the whole teleport section in another if. That would re-indent a long stretch of nested branches for no gain in behaviour. It also matters that I do not return early: the swing belongs to the same press, and the request is that it still happens in place. Skipping only the target search leaves everything after it to run as before.

Starting the wait is the other half. Four branches move the hero: the rhinoCatBoss one, the ordinary monster one, the hydra one and the Jazza one. Each ends by placing the hero, setting the sign of the x scale, zeroing the velocity and making smoke. Writing the timestamp separately in four places would invite a future branch to forget it, so I move that shared ending into one private method that takes a destination and a facing, and let it record the time. Every teleport then goes through the same door.

The move must not alter where anyone lands. For rhinoCatBoss the two offsets of 1.5 collider widths stay in their existing branches, with facing -1 on the right and 1 on the left. The hydra landing keeps its 2.5 widths and 0.5 drop with facing 1. Today the order of scale and position differs between branches, but the destination is worked out from the target and the hero's collider size, not from the hero's scale, so a single order gives the same result.

The monster and Jazza branches need a little more care, because they choose the facing by reading the hero's position after it has been changed. I compute the destination first and compare that instead. With a monster at x 5 and an xDistance of 3, the present lines put the hero at 8, find that 8 is not less than 5 and set the scale to -1. The new lines compare the destination 8 with 5 and pass -1. An equal x also still gives -1 in both branches, since the strict comparisons are kept.

Being ready is not the same as teleporting. If no living hydra is found, or Jazza is not alive, no branch reaches the shared method and the timestamp is untouched. A press with nothing in range likewise costs nothing. The side used for ordinary monsters is described as flipping after every such teleport, and since a press during the wait performs none, the alternation simply picks up where it stopped.

I use Time.time because it follows the time scale: if the game is paused by setting that scale to zero, the wait does not drain behind the pause. The timestamp is private and lives on the instance, so two katanas wait independently. The comment on CreateSmoke says the branches call it both before and after moving. Once the arrival smoke comes from the shared method that wording is wrong, so I rewrite it, along with the hydra comment that refers to a scale set just above.

A test should pin down the default first: two quick presses near a monster with a zero cooldown both move the hero. Then, with a cooldown of 2, a press at 1.5 seconds leaves the position alone while still damaging whatever the blade crosses, and a press at 2 seconds teleports. The same pair is worth repeating with only a boss body in range, since that guards the second search. A final case should press with no target, bring one into range and confirm that the next press teleports at once.

@@ -29,6 +29,17 @@
 	/// flips after every such teleport.
 	/// </summary>
 	public int xSide;
+	/// <summary>
+	/// Seconds that must pass after one teleport before a press can teleport the hero again. At
+	/// zero, the default, every press may teleport; during the wait a press still swings from
+	/// where the hero stands.
+	/// </summary>
+	public float teleportCooldown = 0f;
+	/// <summary>
+	/// Time.time of this katana's latest teleport; negative infinity means none has happened yet,
+	/// so the first one never has to wait.
+	/// </summary>
+	private float lastTeleportTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Static, so every katana shares it; it is wrapped in a color tag around the word "Katana" in
@@ -100,9 +111,31 @@
 	
 	public override void CreateSmoke()
 	{
-		// Spawns smoke at the hero's feet; teleport branches call it both before and after moving,
-		// leaving smoke at the start and end points.
+		// Spawns smoke at the hero's feet; boss branches call it before moving to mark the start
+		// point, and TeleportHero calls it after every move to mark the end point.
 		GameObject.Instantiate(smokePrefab, hero.feetPosition.transform.position, Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// True once teleportCooldown seconds have passed since the latest teleport. Time.time follows
+	/// the time scale, so the wait stands still while the game is paused.
+	/// </summary>
+	private bool IsTeleportReady()
+	{
+		return Time.time-lastTeleportTime >= teleportCooldown;
+	}
+	
+	/// <summary>
+	/// Every teleport ends here: places the hero, turns it (facing 1 is right, -1 is left), stops
+	/// it, leaves smoke at the end point and starts the wait for the next teleport.
+	/// </summary>
+	private void TeleportHero(Vector3 destination, float facing)
+	{
+		hero.transform.position = destination;
+		hero.transform.localScale = new Vector3(facing, hero.transform.localScale.y, hero.transform.localScale.z);
+		hero.rigidbody2D.velocity = Vector2.zero;
+		CreateSmoke();
+		lastTeleportTime = Time.time;
 	}
 	
 	public override void LateUpdate()
@@ -155,7 +188,10 @@
 					// only on the frame the attack is first pressed.
 					if (HeroInput.GetActionDown(MimAction.Attack, hero))
 					{
-						Collider2D[] monsterColliders = Physics2D.OverlapCircleAll(hero.transform.position, 8f, 256); // Layer 8 is the monster layer
+						// During the cooldown neither monsters nor bosses are searched for, so the
+						// press only swings.
+						bool teleportReady = IsTeleportReady();
+						Collider2D[] monsterColliders = teleportReady ? Physics2D.OverlapCircleAll(hero.transform.position, 8f, 256) : new Collider2D[0]; // Layer 8 is the monster layer
 						if (monsterColliders.Length > 0) {
 							// When several monsters are in range, one is picked at random rather
 							// than the nearest.
@@ -175,16 +211,12 @@
 								// goes to the left, facing right.
 								if (rhinoCatBoss.transform.localScale.x >= 0)
 								{
-									hero.transform.localScale = new Vector3(-1f, hero.transform.localScale.y, hero.transform.localScale.z);
-									hero.transform.position = rhinoCatBoss.head.transform.position+new Vector3(((BoxCollider2D)hero.GetComponent(typeof(BoxCollider2D))).size.x*1.5f, 0, 0);
+									TeleportHero(rhinoCatBoss.head.transform.position+new Vector3(((BoxCollider2D)hero.GetComponent(typeof(BoxCollider2D))).size.x*1.5f, 0, 0), -1f);
 								}
 								else
 								{
-									hero.transform.localScale = new Vector3(1f, hero.transform.localScale.y, hero.transform.localScale.z);
-									hero.transform.position = rhinoCatBoss.head.transform.position-new Vector3(((BoxCollider2D)hero.GetComponent(typeof(BoxCollider2D))).size.x*1.5f, 0, 0);
-								}
-								hero.rigidbody2D.velocity = Vector2.zero;
-								CreateSmoke();
+									TeleportHero(rhinoCatBoss.head.transform.position-new Vector3(((BoxCollider2D)hero.GetComponent(typeof(BoxCollider2D))).size.x*1.5f, 0, 0), 1f);
+								}
 							}
 							else {
 								// Example: monster collider width 1.5 with xSide 1 gives 3 units
@@ -197,15 +229,13 @@
 								if (tmpMonster.monsterType == MonsterType.Zaerie) {
 									xDistance *= 2.8f;
 								}
-								hero.transform.position = tmpMonster.transform.position+new Vector3(xDistance, 0, 0);
-								hero.rigidbody2D.velocity = Vector2.zero;
+								Vector3 destination = tmpMonster.transform.position+new Vector3(xDistance, 0, 0);
 								// The hero faces the monster: standing left of it gives scale x 1,
 								// right of it gives -1.
-								hero.transform.localScale = new Vector3(hero.transform.position.x < tmpMonster.transform.position.x ? 1 : -1, hero.transform.localScale.y, hero.transform.localScale.z);
-								CreateSmoke();
+								TeleportHero(destination, destination.x < tmpMonster.transform.position.x ? 1f : -1f);
 							}
 						}
-						else if (Physics2D.OverlapCircle(hero.transform.position, 11f, 1073741824)) // Layer 30 is the bossBody layer
+						else if (teleportReady && Physics2D.OverlapCircle(hero.transform.position, 11f, 1073741824)) // Layer 30 is the bossBody layer
 						{
 							GameObject hydraManagerGameObject = GameObject.FindGameObjectWithTag("HydraManager");
 							if (hydraManagerGameObject) {
@@ -225,12 +255,9 @@
 								if (closestLivingHydra) {
 									CreateSmoke();
 									hero.ui.combatLog.AddEntryWithTextures("Your "+katanaString+" teleported you in front of the "+CombatLog.FormatStringWithColorTag("Hydra")+"!", hero.ui.combatLog.katanaTexture);
-									hero.transform.localScale = new Vector3(1f, hero.transform.localScale.y, hero.transform.localScale.z);
 									// Lands 2.5 hero collider widths left of and 0.5 below the
-									// nose, facing right, matching the scale set just above.
-									hero.transform.position = closestLivingHydra.head.nosePoint.transform.position-new Vector3(((BoxCollider2D)hero.GetComponent(typeof(BoxCollider2D))).size.x*2.5f, 0.5f, 0);
-									hero.rigidbody2D.velocity = Vector2.zero;
-									CreateSmoke();
+									// nose, facing right.
+									TeleportHero(closestLivingHydra.head.nosePoint.transform.position-new Vector3(((BoxCollider2D)hero.GetComponent(typeof(BoxCollider2D))).size.x*2.5f, 0.5f, 0), 1f);
 								}
 							}
 							else {
@@ -242,15 +269,8 @@
 									if (jazza.isAlive) {
 										CreateSmoke();
 										hero.ui.combatLog.AddEntryWithTextures("Your "+katanaString+" teleported you beside "+CombatLog.FormatStringWithColorTag("Jazza")+"!", hero.ui.combatLog.katanaTexture);
-										hero.transform.position = jazza.heroKatanaPosition.transform.position;
-										if (jazza.transform.position.x > hero.transform.position.x) {
-											hero.transform.localScale = new Vector3(1f, hero.transform.localScale.y, hero.transform.localScale.z);
-										}
-										else {
-											hero.transform.localScale = new Vector3(-1f, hero.transform.localScale.y, hero.transform.localScale.z);
-										}
-										hero.rigidbody2D.velocity = Vector2.zero;
-										CreateSmoke();
+										Vector3 destination = jazza.heroKatanaPosition.transform.position;
+										TeleportHero(destination, jazza.transform.position.x > destination.x ? 1f : -1f);
 									}
 								}
 							}
